Releasing all crew or parts from the ship-edit screen leaves its views out of step. After a crew release the list icon is not refreshed; after a parts release it is, but without its filter data and state message. If the release fails to communicate, game data is reloaded, yet the list and the current ship are not taken from the new data.

After either release, the list icon, large icon and detail views should all show the ship's present state. After a failed one, the list should be rebuilt under the same filter, with the ship still selected, at the top and listed once. A ship the filter excludes stays pinned as now.

The two release-all buttons do the same kind of thing, but they finish differently. On success the crew handler calls `view.CrewDetailInfo.SetData` and `view.SetView` and stops there. The parts handler does the equivalent and then also calls `UpdateShip (shipModel)`, and its comment openly says the crew release does not. So after a crew release the list item keeps whatever it was given when the list was loaded, while the panel next to it already shows empty slots.

Neither handler touches the large icon. `ship.Init` runs when a list item is filled or tapped, and `SetData` is what pushes the current ship to the detail views. Whatever that icon draws from crew or parts, probably the stats that equipment affects, stays at its old value until the user taps something.

`UpdateShip` has a gap of its own. When the list loads, an item gets `Init`, `SetFilterData`, `SetEnable`, focus if it is the current ship, and finally `ShowState`. `UpdateShip` gives it only `Init`, `SetFocus` and `SetEnable`. If `Init` resets the item, which is likely since it is the call that binds a model, the refreshed icon loses its filter data and state message while its neighbours keep theirs. Calling `UpdateShip` from the crew path as it stands would just spread that fault, so it has to be corrected first.

The failure path is the more serious one. On a communication error both handlers call `GameModel.Instance.LoadData` and then `OnInitialize`. The only place in these paths that could ask `GetSortedShipList` for ships again is `CreateItem`, and neither handler calls it. The `ships` array is documented as the order last loaded into the scroll, so it still holds the models from before the reload. If `LoadData` builds new `ShipModel` objects, which is the usual result of a full reload, the screen goes on showing and editing objects the game data no longer owns.

The natural remedy is to run `CreateItem` again after the reload, but by default it sets `CurrentShip` to null and picks the first entry, so a failed release would also move the user to another ship. `IgnoreSort` exists for exactly this: the next `CreateItem` keeps the current ship and places it first. Having the ship move to the top is acceptable here, because the scroll is being reinitialised anyway and the selected ship stays easy to find.

That branch needs a correction before I can rely on it. It decides whether the ship is in the list with `shipList.Contains (FleetModelManager.Instance.CurrentShip)`, but then does the reordering by `Id`. `Contains` uses whatever equality `ShipModel` has, probably reference equality. Take a list of A, B, C with B current. After a reload the list is A', B', C' and `CurrentShip` is still the old B. `Contains` says no, the code takes the path meant for a filtered-out ship, and the result is B, A', B', C'. The ship appears twice, and because focus is given by matching `Id`, both entries light up.

With the new lookup, `FirstOrDefault` finds B' by `Id`, `CurrentShip` becomes B', and the list becomes B', A', C'. Each ship appears once, and the selected entry is the same object the list holds. When nothing has been reloaded and `CurrentShip` already is the listed object, the assignment puts the same reference back and A, B, C still gives B, A, C.

Adopting the listed model matters as much as the ordering. If I only changed the test to compare by `Id`, the list would look right while `CurrentShip` stayed the outdated B, and the detail views, the slot taps and the next release would all work on it. A tap on a list icon already makes the list's own model current, so this brings the pinned branch in line with what a tap does.

If the filter leaves the ship out of the new list, there is no fresh model to adopt, and I keep the present behaviour of inserting the held one at index 0. A direct lookup by id on `GameModel` would be better for that case, but whether one exists still has to be checked, and I would rather not change what pinning means for a filtered-out ship here.

For the filter itself I remember the `data` that `CreateItem` receives, in `loadedFilterData`. The base class offers `FilterData`, but `CreateItem` is public and takes its filter as an argument, so the argument is the only certain record of what the visible list was built with. Both the rebuild and the single-item refresh use it, so neither can disagree with the rest of the list.

To keep the full load and the refresh from drifting apart again, both go through one `FillItem` method. It follows the order of the load: `Init`, filter data, enable, focus, then `ShowState`. It only ever turns focus on, as the load does now, so the caller says whether the item is the current ship. `UpdateShip` always passes true, since it refreshes the selected item and has always focused it.

The success callbacks collapse into one method that calls `SetData` and then `UpdateShip`. `SetData` covers the large icon, both panels and the labels, which is more than either handler redraws today, and it works from `CurrentShip`, the very ship that was just released. The failure callbacks also collapse into one method. It still ends with `OnInitialize`, which `FleetShipEditManager` calls on this presenter as well as `OnAwake`, so the rebuilt list gets the same final pass as before. The confirmation text and the early return when every id is 0 do not change.

I pass the two methods straight to `CrewRelease` and `PartsRelease`. The present arguments are parameterless lambdas that return nothing, so method groups of the same shape fit whatever delegate type those parameters declare. The signatures of `IgnoreSort`, `OnAwake`, `OnInitialize` and `OnLoadCompleted`, which the manager calls, stay as they are, and so does that of `UpdateShip`.

A test should pin four things. After a successful crew release the selected list item is filled again, with its filter data and state message. After a parts release the same holds. After a failed release with B selected in A, B, C, and a reload that yields new objects, the list is B', A', C' and `CurrentShip` is the very object at index 0. And with a filter that excludes B, the list is B followed by the filtered ships, with B still current.

@@ -47,6 +47,11 @@
 		/// Ships in the order last loaded into the scroll, so ships[i] matches scroll item i.
 		/// </summary>
 		ShipModel[] ships;
+		/// <summary>
+		/// Filter the scroll was last loaded with; refilling one item or rebuilding the list after a
+		/// data reload uses it so the result matches what is on screen.
+		/// </summary>
+		ListFilterData loadedFilterData;
 
 		protected override SortType DefaultSortType {
 			get {
@@ -189,10 +194,11 @@
 
 		/// <summary>
 		/// Rebuilds the scroll from the filtered, sorted ship list and chooses the current ship:
-		/// normally CurrentShip is cleared so the first entry becomes current; after IgnoreSort it
-		/// is kept.
+		/// normally CurrentShip is cleared so the first entry becomes current; after IgnoreSort the
+		/// same ship stays current, represented by the list's own model when the list has it.
 		/// </summary>
 		public override void CreateItem (ListFilterData data) {
+			loadedFilterData = data;
 			ship = ship ?? Instantiate (shipIconPrefab, view.ShipBase, false);
 
 			var shipList = GameModel.Instance.GetSortedShipList (data, SortingBelongType.Ascending);
@@ -204,10 +210,16 @@
 				// The kept ship is moved to the front, matched by Id, so [A, B, C] with B current
 				// becomes [B, A, C]. If the filter dropped it, it is inserted at index 0 and the
 				// list grows by one.
-				if ( shipList.Contains (FleetModelManager.Instance.CurrentShip) ) {
-					var IngnoreShips = shipList.Where (ship => ship.Id == FleetModelManager.Instance.CurrentShip.Id);
-					var sortedShips = shipList.Where (ship => ship.Id != FleetModelManager.Instance.CurrentShip.Id);
-					shipList = IngnoreShips.Concat (sortedShips).ToArray ();
+				var keptShip = FleetModelManager.Instance.CurrentShip;
+				var listedShip = shipList.FirstOrDefault (model => model.Id == keptShip.Id);
+
+				if ( listedShip != null ) {
+					// After a data reload the kept model can be an outdated object for the same
+					// ship, so the one from the list becomes current.
+					FleetModelManager.Instance.CurrentShip = listedShip;
+
+					var sortedShips = shipList.Where (model => model.Id != listedShip.Id);
+					shipList = new [] { listedShip }.Concat (sortedShips).ToArray ();
 				}
 				else {
 					var shipListTemp = shipList.ToList ();
@@ -234,17 +246,14 @@
 			scroll.Load (sortedNum, (item, index) => {
 				var model = shipList [ index ];
 
-				item.Init (model, IconMiddleBase.DetailButtonMode.LongPress);
-				item.SetFilterData (data);
-				item.SetEnable (true);
-
-				if ( FleetModelManager.Instance.CurrentShip != null && model.Id == FleetModelManager.Instance.CurrentShip.Id ) {
+				var isCurrent = FleetModelManager.Instance.CurrentShip != null && model.Id == FleetModelManager.Instance.CurrentShip.Id;
+
+				if ( isCurrent ) {
 					ship.Init (model);
-					item.SetFocus (true);
 					selecteShipNo = index;
 				}
 
-				ShowState (model, item);
+				FillItem (item, model, isCurrent);
 
 				//IconMiddleタップオブザーバを登録
 				item.SetObserver (() => {
@@ -315,18 +324,9 @@
 					var message = string.Format (TextManager.Get (VELBEVEX.Text.Fleet.AreYouSureToDo), TextManager.Get (VELBEVEX.Text.Fleet.AllRelease));
 
 					PopupWindowManager.OpenSelect (TextManager.Get (VELBEVEX.Text.Fleet.Warning), message, () => {
-						// On success the panel and labels are redrawn from shipModel; on a
-						// communication failure all game data is reloaded and OnInitialize
-						// re-syncs the list and detail views.
-						FleetModelManager.Instance.CurrentShip.CrewRelease (() => {
-							view.CrewDetailInfo.SetData (shipModel);
-							view.SetView (shipModel);
-						}, () => {
-							//通信エラー処理
-							GameModel.Instance.LoadData (() => {
-								OnInitialize ();
-							});
-						});
+						// On success every view of the ship is redrawn; on a communication failure
+						// all game data is reloaded and the list is rebuilt from it.
+						FleetModelManager.Instance.CurrentShip.CrewRelease (ShowReleasedShip, ReloadAfterReleaseError);
 					});
 				});
 			});
@@ -374,21 +374,34 @@
 					var message = string.Format (TextManager.Get (VELBEVEX.Text.Fleet.AreYouSureToDo), TextManager.Get (VELBEVEX.Text.Fleet.AllCancel));
 
 					PopupWindowManager.OpenSelect (TextManager.Get (VELBEVEX.Text.Fleet.Warning), message, () => {
-						FleetModelManager.Instance.CurrentShip.PartsRelease (() => {
-							view.PartsDetailInfo.SetData (shipModel);
-
-							view.SetView (shipModel);
-							// Unlike the crew release, this also refreshes the list icon at
-							// selecteShipNo.
-							UpdateShip (shipModel);
-						}, () => {
-							//通信エラー処理
-							GameModel.Instance.LoadData (() => {
-								OnInitialize ();
-							});
-						});
+						FleetModelManager.Instance.CurrentShip.PartsRelease (ShowReleasedShip, ReloadAfterReleaseError);
 					});
 				});
+			});
+		}
+
+		/// <summary>
+		/// Success path of both release-all buttons. SetData redraws the large icon, the slot
+		/// panels and the labels; the ship's list item is refilled as well, so it does not keep
+		/// showing the ship as it was before the release.
+		/// </summary>
+		void ShowReleasedShip () {
+			SetData ();
+			UpdateShip (shipModel);
+		}
+
+		/// <summary>
+		/// Failure path of both release-all buttons. Reloads all game data and rebuilds the list
+		/// from it under the same filter, with the current ship kept and pinned to the top.
+		/// </summary>
+		void ReloadAfterReleaseError () {
+			//通信エラー処理
+			GameModel.Instance.LoadData (() => {
+				// The scroll still holds the models from before the reload, so focusing it again
+				// is not enough; CreateItem fetches the ships anew.
+				IgnoreSort ();
+				CreateItem (loadedFilterData);
+				OnInitialize ();
 			});
 		}
 
@@ -404,17 +417,31 @@
 		}
 
 		/// <summary>
-		/// Re-initialises only the list item at selecteShipNo with the given model and keeps it
-		/// focused.
+		/// Refills only the list item at selecteShipNo with the given model, including its filter
+		/// data and state message, and keeps it focused.
 		/// </summary>
 		public void UpdateShip (ShipModel model) {
 			scroll.ForLoop ((item, index) => {
 				if ( selecteShipNo == index ) {
-					item.Init (model, IconMiddleBase.DetailButtonMode.LongPress);
-					item.SetFocus (true);
-					item.SetEnable (true);
-				}
-			});
+					FillItem (item, model, true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Puts a ship into a list item. Used by the full load and by the refresh of a single item,
+		/// so both give the same icon. Focus is only ever switched on here, never off.
+		/// </summary>
+		void FillItem (ShipIconMiddle item, ShipModel model, bool isFocus) {
+			item.Init (model, IconMiddleBase.DetailButtonMode.LongPress);
+			item.SetFilterData (loadedFilterData);
+			item.SetEnable (true);
+
+			if ( isFocus ) {
+				item.SetFocus (true);
+			}
+
+			ShowState (model, item);
 		}
 
 		/// <summary>
